When registering the device for push notifications fails, the failure vanishes. The exception is swallowed, so a device that the server never accepted looks exactly like one that registered, and nobody can tell why notifications do not arrive.

After a failed registration, code holding the manager should be able to find out that it failed and with which exception. A later success should clear that, while a call skipped for a missing Firebase token should leave it alone. Debug builds should also write a readable reason, with a cancelled or timed-out request worded as such. Registering must still never throw at its callers.

The weakness sits in ExecuteRegistrationAsync. It awaits the notifications service inside a try, and the catch for Exception has an empty body, with a ReSharper comment silencing the warning about exactly that. Whatever goes wrong in the call, the returned task completes normally and nothing remains of the exception. RegisterForPushNotifications is async void and only awaits that method, so its caller learns even less. Success, a refused connection and a programming mistake in the service all end the same way.

The most direct cure would be to let the exception out of ExecuteRegistrationAsync, but I decide against it. RegisterForPushNotifications relies on the exceptions being caught there, as its comment says, and an exception leaving an async void method has no awaiter to catch it and can take the app down. I could move the catch up into that method, but ExecuteRegistrationAsync is public, and anyone awaiting it today probably counts on it not faulting. Changing its return type to carry a result carries a similar risk if something else depends on the signature. So the catch stays where it is and gains a purpose.

What I want instead is an additive record on the manager: a read-only property, LastRegistrationError, holding the exception of the most recently finished call to the server, or null when that call succeeded or none has finished. It sits next to RegistrationRequest, which MainActivity already fills in before registering, so the manager already carries state around the call. I keep the exception itself and not just a text, because its type and stack trace help most in diagnosis. One limit is that the app resolves the manager through IPushNotificationRegistrationManager, so code with only that interface cannot read the property until the interface offers it too. That is a separate step; meanwhile the debug output serves those using the interface.

Besides the property I write one line with Debug.WriteLine. It is compiled only into debug builds, which suits a developer diagnosing a device, while the property works in every build. The line gives the exception's type name and message but not the request, because the token has no business in output. Cancellation gets its own catch, since HTTP clients commonly surface a timeout as a cancellation whose message says little about the cause. Whether the service behind INotificationsService does so still has to be checked, so the wording covers both possibilities.

Take a service call that throws an HttpRequestException with the message "Connection refused". Under the present lines the task completes and there is nothing to inspect. Under the new ones the task still completes, LastRegistrationError is that same exception instance, and a debug build prints "Push notification registration failed: HttpRequestException: Connection refused". If the call throws a TaskCanceledException, the property holds it and the printed reason is "the request was cancelled or timed out", because TaskCanceledException derives from OperationCanceledException and that catch comes first.

The order of events matters in a few cases. The property is reset only after the await succeeds, not before it, so during a retry a reader still sees the previous failure and not a misleading null. When FirebaseToken is null the method returns before sending anything, and I leave the property untouched there: a skipped call says nothing new about the server, and a missing token is an expected state, not an error. If two calls overlap, the one that finishes last decides the value, which is why the property's comment speaks of the most recently finished call. The comments on both methods should state this contract as well.

A test with a fake INotificationsService should pin down that a throwing service leaves the task unfaulted and the property holding the very same exception, that a following success sets it back to null, and that a call with a null token after a failure neither reaches the service nor changes the property. A cancellation case should confirm that it too is recorded and does not escape. The debug text is meant for people, so I would not assert its exact wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Library.Notifications;
 
@@ -18,6 +19,12 @@
         public PushNotificationRegistrationRequest RegistrationRequest { get; }
 
         /// <summary>
+        ///     Exception of the most recently finished registration call to the server,
+        ///     or null if that call succeeded or no call has finished yet
+        /// </summary>
+        public Exception LastRegistrationError { get; private set; }
+
+        /// <summary>
         ///     Takes the notifications service by dependency injection.
         /// </summary>
         public PushNotificationRegistrationManager(INotificationsService notificationsService)
@@ -35,18 +42,20 @@
         public async void RegisterForPushNotifications()
         {
             // Because this is async void, the caller cannot await completion; exceptions are
-            // already caught inside ExecuteRegistrationAsync.
+            // already caught inside ExecuteRegistrationAsync, which keeps the failure in
+            // LastRegistrationError.
             await ExecuteRegistrationAsync();
         }
 
         /// <summary>
         ///     Encapsulates the logic of registering for push notifications
-        ///     through the notifications service
+        ///     through the notifications service. A failure does not fault the
+        ///     returned task, it is available through LastRegistrationError
         /// </summary>
         public async Task ExecuteRegistrationAsync()
         {
             // Registration is skipped until a Firebase token has been set on the request; a null
-            // token means nothing is sent.
+            // token means nothing is sent and LastRegistrationError keeps its value.
             if (this.RegistrationRequest.FirebaseToken == null)
                 return;
             try
@@ -54,11 +63,28 @@
                 // The same request instance created in the constructor is sent each time, so
                 // callers fill it in before registering.
                 await this._notificationsService.RegisterForPushNotifications(this.RegistrationRequest);
+                this.LastRegistrationError = null;
             }
-            // ReSharper disable once EmptyGeneralCatchClause
-            catch (Exception)
+            catch (OperationCanceledException exception)
             {
+                // HTTP clients commonly surface a timeout as a cancellation, and the message of
+                // the exception does not say so.
+                RecordFailure("the request was cancelled or timed out", exception);
             }
+            catch (Exception exception)
+            {
+                RecordFailure($"{exception.GetType().Name}: {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        ///     Keeps the exception of a failed registration and writes the reason
+        ///     to the debug output
+        /// </summary>
+        private void RecordFailure(string reason, Exception exception)
+        {
+            this.LastRegistrationError = exception;
+            Debug.WriteLine($"Push notification registration failed: {reason}");
         }
     }
 }
